The browser junk scan only looks for cache and cookie files under the folder names that current Windows releases use (INetCache and INetCookies). Systems that still use the older layout, with cache in "Temporary Internet Files" under the local profile and cookies in "Cookies" under the roaming profile, get nothing for those categories even when the user asks for them. The scan should search the older location for a category only when the current folder is missing. That would make the cache and cookie bits useful there without counting anything twice on newer systems. History stays as it is.

Search builds one path per requested category. A three-entry array of folder names is tied by index to the bits 8, 16 and 32. For each of those three bits set in cleanModeMask it calls AddFiles with Location("LOCALAPPDATA", "Microsoft", "Windows", name). So the cache category always means LOCALAPPDATA\Microsoft\Windows\INetCache, and the cookie category always means LOCALAPPDATA\Microsoft\Windows\INetCookies. Those names belong to the newer profile layout. Under the older layout, cache lives in "Temporary Internet Files" under the same local root, and cookies live in "Cookies" under the roaming APPDATA root. Neither of those is ever tried, so on such a system the cache and cookie bits point at folders that do not exist. AddFiles probably just finds nothing there. The user asks to clean cookies and nothing is found.

I want a fallback per category that is as narrow as it can be. The current folder still wins whenever it exists. Only when it is missing does the older folder get a chance, and only if that folder exists. When neither exists, the same current path is handed to AddFiles as today. Whatever AddFiles does with a missing folder stays exactly as it is now, so there are no new errors, events or differences on machines that have neither.

Preferring one location over adding both matters. On newer systems the old "Temporary Internet Files" name can still be present as a link pointing at the new cache folder. If Search added both, every cache file would probably be counted twice, FilesCount and CommonSize would be inflated, and the clean pass would try to delete the same files twice. Checking the current folder first and stopping there avoids all of that. I'll also leave a comment saying why the two are never combined.

The older locations go in a small static table at the same index as the names in Search's array, so the bit-to-index tie stays in one place. Each entry is a pair: the root passed to Location and the folder name under Microsoft\Windows. The cache entry is LOCALAPPDATA with "Temporary Internet Files". The cookie entry is APPDATA with "Cookies", because cookies lived in the roaming profile under the older layout. History kept its name and place, so its entry is null and it never triggers a second lookup. Location is probably a helper that expands its first argument as an environment variable name and joins the rest. I call it with the same four-string shape Search already uses, just with a different root, and pass the result to System.IO.Directory.Exists. That relies on Location returning a string path, which it very probably does since AddFiles takes its result directly. I still have to check that.

A private helper takes the index and the current folder name and returns the path to search. Keeping it out of the loop keeps Search's loop short. It also keeps the example comment in Search readable. That comment has to change anyway: it currently says INetCache and INetCookies are added for a mask of 24, which is no longer always true. It will speak of the cache and cookie folders instead. The helper also guards the index against the table's length, so adding a fourth name to Search without a table entry just means no fallback for it rather than an exception.

Take an example with cleanModeMask = 24 on a profile that has Temporary Internet Files and the roaming Cookies folder but no INetCache or INetCookies. Today the loop passes LOCALAPPDATA\Microsoft\Windows\INetCache with category 8 and LOCALAPPDATA\Microsoft\Windows\INetCookies with category 16, and both are missing. With the fallback, the cache check fails on INetCache, so the helper tries LOCALAPPDATA\Microsoft\Windows\Temporary Internet Files, which exists, and that path gets category 8. The cookie check likewise ends at APPDATA\Microsoft\Windows\Cookies with category 16. Bit 32 is not set, so History is skipped in both versions.

Now take cleanModeMask = 32 on any system. Before and after, the only path is LOCALAPPDATA\Microsoft\Windows\History with category 32, since History has no older entry. The one extra Directory.Exists call changes nothing about the result. On a newer system with mask 8, INetCache exists and is returned at once, exactly the path used today.

Category numbers do not move. The lambda still returns the same bit for every file, so OnScaningItemChanged and OnCleaningItemChanged handlers see 8, 16 and 32 as before, whichever folder supplied the files. ClearParams still zeroes the mask, after which no bit passes and the helper is never called, so its comment stays correct. The file's opening summary gets a sentence about the fallback, and Search's own summary says when the older folder is used. Nothing on IIFile or the event interface changes, so COM clients and the DispIds are untouched.

A test should pin the choice between locations rather than the file counts, since those depend on the machine. If Location does read environment variables, which is probably so, a test can point LOCALAPPDATA and APPDATA at a temporary directory. One case creates only the older cache folder with a file in it and checks that a scan with mask 8 finds that file. A second case creates both folders and checks that only the current one's files are counted. A third case with mask 32 confirms History is unaffected.

@@ -2,7 +2,9 @@
  * Exposes a junk-file scanner to COM. Clients call CIFileClass through the dual IIFile interface,
  * and it reports back through the dispatch-only _IIFileEvents interface. The scan and clean
  * methods call the inherited StartScan and StartClean. The overridden Search chooses which folder
- * names to pass to AddFiles, one for each bit set in cleanModeMask. Handlers added to the class's
+ * names to pass to AddFiles, one for each bit set in cleanModeMask. When a category's current
+ * folder is missing, Search uses the folder that older Windows profile layouts kept for it, if that
+ * one exists. Handlers added to the class's
  * .NET events are handed to one lazily built event provider. Each _IIFileEvents_SinkHelper
  * implements _IIFileEvents by passing every call to the matching delegate field, when that field
  * is set.
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Cache (8), cookies (16) and history (32): every file in the folders of the categories
-        /// that cleanModeMask asks for.
+        /// that cleanModeMask asks for. A category whose current folder is missing is searched in
+        /// its older folder instead, when that one exists.
         /// </summary>
         protected override void Search()
         {
@@ -206,13 +209,46 @@
             for (int i = 0; i < folders.Length; i++)
             {
                 // For example, with cleanModeMask = 24: at i = 0 the bit is 8 and 24 & 8 = 8, so
-                // INetCache is added. At i = 1 the bit is 16, so INetCookies is added. At i = 2
-                // the bit is 32 and 24 & 32 = 0, so History is skipped. Bits other than 8, 16 and
-                // 32 are never tested.
+                // the cache folder is added. At i = 1 the bit is 16, so the cookies folder is added.
+                // At i = 2 the bit is 32 and 24 & 32 = 0, so History is skipped. Bits other than 8,
+                // 16 and 32 are never tested.
                 int bit = 8 << i;
                 if ((cleanModeMask & bit) != 0)
-                    AddFiles(Location("LOCALAPPDATA", "Microsoft", "Windows", folders[i]), file => bit);
-            }
+                    AddFiles(ResolveFolder(i, folders[i]), file => bit);
+            }
+        }
+
+        /// <summary>
+        /// Older locations of the categories in Search, at the same index as its folder names.
+        /// Each pair is the root passed to Location and the folder name under Microsoft\Windows.
+        /// History kept its name and place, so it has no older location.
+        /// </summary>
+        private static readonly string[][] m_LegacyFolders =
+        {
+            new string[] { "LOCALAPPDATA", "Temporary Internet Files" },
+            new string[] { "APPDATA", "Cookies" },
+            null
+        };
+
+        /// <summary>
+        /// Returns the current folder of a category when it exists. Otherwise returns the older
+        /// folder when that one exists, and the current one again when neither does, so AddFiles
+        /// gets the same path as before in that case.
+        /// </summary>
+        private string ResolveFolder(int index, string folder)
+        {
+            string current = Location("LOCALAPPDATA", "Microsoft", "Windows", folder);
+            if (System.IO.Directory.Exists(current))
+                return current;
+
+            // Only one of the two is ever searched. On newer systems the older name can still be
+            // present as a link to the current folder, and searching both would count files twice.
+            string[] legacy = index < m_LegacyFolders.Length ? m_LegacyFolders[index] : null;
+            if (legacy == null)
+                return current;
+
+            string older = Location(legacy[0], "Microsoft", "Windows", legacy[1]);
+            return System.IO.Directory.Exists(older) ? older : current;
         }
 
         /// <summary>
